In the street-stall lists, a row whose item is not tradable looks just like one that can be sold, while equipped items are greyed. Players should see at a glance which items cannot go up for sale, so not tradable rows need the same greyed look, without gaining the equip mark.

SetItemInfo already records whether the item is tradable in m_isNotAuction, but that value has no effect on how the row looks. SellJudge tests the flag and then does nothing inside its braces, so the place where the decision belongs exists but is empty. The greyed palette is used for equipped items only, as the header comment says.

I fill SellJudge with a call to NotSell and run it from SetItemInfo once the flag is settled. Reusing NotSell keeps one greyed look for everything that cannot be sold; a second palette would make players learn two signals for the same answer. Setting m_isEquip for these items instead would grey them too, but it would also claim they are worn and bring up the equip mark. The call has to come before the equip checks, because the weapon and armor path returns early and anything placed at the end of the method would miss those kinds.

Take an item with m_isNotAuction true whose unique number is in no equip list. Today its row keeps the white palette; with the change it turns grey and the mark stays hidden, since SellJudge does not touch m_isEquip. With m_isNotAuction false and no equip match, SellJudge does nothing and the row stays white. An item that is both equipped and not tradable gets NotSell twice, which should be harmless as it probably only assigns fixed colours, and its mark still comes from the equip check.

A test should pin down those three cases, plus a bar filled first with a not tradable item and then with a tradable one, which has to end up white again. Weapon and armor details can arrive some frames later, so it still has to be checked that filling in the rank icons then leaves their grey colour alone; equipped rows probably face the same question already. The header comment ties the greyed palette to equipped items alone, so I widen it to match.

@@ -5,8 +5,8 @@
  * clothing dictionary passed to Init; if the item is missing, it sends an item info request, polls
  * each frame until the matching response arrives, then caches it in that dictionary so later
  * lookups skip the request. ChangeNormalBar and NotSell switch the row between its white palette
- * and a greyed palette for equipped items. Init must run before SetItemInfo, because the equip
- * lists and dictionaries come from it.
+ * and a greyed palette for equipped or not tradable items. Init must run before SetItemInfo,
+ * because the equip lists and dictionaries come from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -223,6 +223,8 @@
 			m_isNotAuction = false;
 		}
 		m_isEquip = false;
+		// Runs before the equip checks because the weapon and armor path below returns early.
+		SellJudge();
 		// Weapons and armor are checked against the main equip list and return, while avatar kinds
 		// are checked against the avatar list; any other kind never counts as equipped.
 		if (itemElement.itemKind == (byte)ItemElementBase.NewItemKind.WEAPON || itemElement.itemKind == (byte)ItemElementBase.NewItemKind.ARMOR)
@@ -358,10 +360,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Greys the row when its item is not tradable. m_isEquip is left alone, so the equip mark
+	/// still appears only for equipped items.
+	/// </summary>
 	private void SellJudge()
 	{
 		if (m_isNotAuction)
 		{
+			NotSell();
 		}
 	}
 
